The expense vouchers list can be narrowed by search text and by posted state, but not by when a voucher is dated. Someone reviewing one month has to page through every matching voucher. Let the list be limited to a period through two optional, bindable dates, DateFrom and DateTo, either of which may be left empty. Both days count in full, whatever time a voucher carries. Choosing a date returns to the first page, counts and paging follow the narrowed list, and the clear command empties both dates. If the start falls after the end, the status message should say so.

The list is narrowed in memory in one place today. After the service call, the mapped rows go through ApplyPostingFilter, the result becomes a list, and TotalCount takes its length. Nothing at that point looks at the date of a row, so the posted state is the only condition applied to the rows once they are fetched. A person who wants March alone gets March mixed with everything else that matches.

The need is therefore a second condition at the same point. Each row already has a Date, since it is mapped for display, so nothing new has to come from the service. That makes the period a matter for this view model alone, and it keeps the service call exactly as it is.

I could ask the service for a date range instead, which would fetch less. That would mean relying on a parameter I have no ground to assume, and it would put one filter in the query while the posting filter stays in memory. The comment beside the filter already states that filtering runs here after the call. Following that arrangement is the smaller and safer step, and the range can move into the query later if the volume of vouchers calls for it.

The position of the condition matters more than its form. It has to run before the list is counted, because TotalCount is taken from the filtered rows and drives paging and the Next check. If I filtered only the rows of the current page, the count would still speak of all vouchers and some pages would come out short or empty. With the date condition ahead of ToList, the count and the page limits agree with what is shown.

I let the posting filter run first and pass its result to the date filter. ApplyPostingFilter turns a null sequence into an empty one, so the date filter never has to repeat that check. The two conditions are independent, so the order does not alter which rows survive, and both preserve the order in which the rows arrive.

The ends of the period are nullable dates, and both start as null. A missing end means no limit on that side, so someone can ask for everything since a given day without inventing an end date. When both are null the date filter hands back the same sequence it receives, and the list, the count and the messages stay as they are now. FinanceTab runs RefreshCommand and SearchCommand on this view model without knowing about dates, and while nobody picks one it gets the same results.

Time of day is the trap in a filter like this. A date picker gives midnight, while a voucher date may carry an hour. Comparing the raw values would drop vouchers from the afternoon of the last day. I cut the chosen value to its day when it is stored and compare it with the day part of the row, so both ends are inclusive. Adding a day to the end and using a strict comparison would also work, but it overflows at the largest date, and comparing days avoids that.

Take a voucher dated 31 March 2024 at 14:30 and another dated 1 April 2024 at 09:00, with the posting filter on its first option. Under the present lines both rows reach the list and TotalCount is 2. With DateFrom at 1 March and DateTo at 31 March, the first row compares as 31 March against 31 March and stays, while the second compares as 1 April and goes, so TotalCount is 1. A raw comparison against midnight on 31 March would lose the first one as well.

Both properties do the same work when they change: ignore an unchanged day, store the new one, notify, go back to page 1 and load. I put that in one private method that takes the backing field by reference, so the two ends cannot drift apart. Returning to page 1 is necessary, because a shorter period can leave the current page beyond the end of the result. If 120 rows shrink to 60 at 50 per page, page 3 no longer exists.

ClearCommand needs care. Its comment explains that the other filters are emptied before SelectedPostingFilter, since that setter may start its own load, which must already see the cleared values. Setting DateFrom and DateTo to null through their setters would start a load earlier still, while the posting filter holds its old value. I clear both fields directly and only then raise the notifications, so no load starts halfway. If a bound picker writes null back in response, the unchanged-day check swallows it.

A second date picked while the first load is still running deserves a thought. The load it asks for returns at once if another is in progress. The date filter, however, reads the fields after the service call, as the posting filter does, so the running load probably picks up the second date by itself, given that setters and continuation normally share the UI thread. Choosing both ends in quick succession therefore needs no queue of its own.

A start later than the end matches nothing, and the present message for an empty list would only say that there are no vouchers to show. That hides a simple slip. I check for it ahead of the empty case and give a message that names the cause. The comparison of two nullable dates is false when either is null, so an open period never triggers it. I prefer this to silently swapping the ends, because the pickers would then show one thing while the list does another. I also leave the setters free of exceptions, since someone moving both dates passes through a reversed state quite naturally.

Nothing else resets the period. A refresh keeps it, and so does the reload after a voucher is created, so a new voucher dated outside the period does not appear until the dates change. That matches how a filter should behave, and the posted state works in the same way. The view still has to bind two date pickers to the new properties; until that is done, nothing changes on screen. The comment at the top of the file also has to mention the dates, as it lists both the filters and the paths that load.

Tests should pin down the inclusive ends, with one voucher late on the last day and one just after midnight on the next. They should cover each end alone, both ends empty, and a reversed period with its message and a TotalCount of 0. A further case should set dates together with a posting filter, run ClearCommand and expect both dates to be null and every voucher to count again. One more should change a date from page 2 and expect the list to start from its first row. Since the view model creates its own service, such tests probably need a prepared database, or the date filter has to be exercised through it.

@@ -1,11 +1,11 @@
 /*
  * Loads expense vouchers one page at a time through ExpenseVouchersService and maps each one to a
- * flat ExpenseVoucherRow for display. It then filters the rows by posted state in memory and fills
- * the bound Items collection. Every path that changes the view ends in LoadDataAsync: the
- * commands, the posting filter setter, the AutoKey methods and the two AppEvents handlers. They
- * all share _pageIndex, Query and _internalNotesFilter, which must be set before that call. IsBusy
- * makes a load started during another one return at once. Dispose detaches the static event
- * handlers.
+ * flat ExpenseVoucherRow for display. It then filters the rows by posted state and voucher date in
+ * memory and fills the bound Items collection. Every path that changes the view ends in
+ * LoadDataAsync: the commands, the posting filter and date setters, the AutoKey methods and the
+ * two AppEvents handlers. They all share _pageIndex, Query and _internalNotesFilter, which must be
+ * set before that call. IsBusy makes a load started during another one return at once. Dispose
+ * detaches the static event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,14 @@
         /// shows every row, the same as the first option.
         /// </summary>
         private string _selectedPostingFilter = "الكل"; // فلتر حالة الترحيل
+        /// <summary>
+        /// First day of the period shown, without a time part; null leaves the start open.
+        /// </summary>
+        private DateTime? _dateFrom;
+        /// <summary>
+        /// Last day of the period shown, without a time part; null leaves the end open.
+        /// </summary>
+        private DateTime? _dateTo;
 
         public ObservableCollection<ExpenseVoucherRow> Items { get; set; } = new ObservableCollection<ExpenseVoucherRow>();
 
@@ -81,12 +89,13 @@
 
             ClearCommand = new RelayCommand(async _ =>
             {
-                // Query and the notes filter are cleared before SelectedPostingFilter because that
-                // setter may start its own load, which must already see the cleared values. That
-                // load sets IsBusy before its first await, so the explicit load below usually
-                // returns at once.
+                // Query, the notes filter and the date range are cleared before
+                // SelectedPostingFilter because that setter may start its own load, which must
+                // already see the cleared values. That load sets IsBusy before its first await, so
+                // the explicit load below usually returns at once. ClearDateRange starts no load.
                 Query = string.Empty;
                 _internalNotesFilter = string.Empty;
+                ClearDateRange();
                 SelectedPostingFilter = "الكل";
                 _pageIndex = 1;
                 await LoadDataAsync();
@@ -257,6 +266,48 @@
                 _pageIndex = 1;
                 _ = LoadDataAsync();
             }
+        }
+
+        /// <summary>
+        /// بداية الفترة المعروضة (شاملة)، وتُترك فارغة لعدم التقييد
+        /// </summary>
+        public DateTime? DateFrom
+        {
+            get => _dateFrom;
+            set => SetDateBound(ref _dateFrom, value, nameof(DateFrom));
+        }
+
+        /// <summary>
+        /// نهاية الفترة المعروضة (شاملة)، وتُترك فارغة لعدم التقييد
+        /// </summary>
+        public DateTime? DateTo
+        {
+            get => _dateTo;
+            set => SetDateBound(ref _dateTo, value, nameof(DateTo));
+        }
+
+        private void SetDateBound(ref DateTime? bound, DateTime? value, string propertyName)
+        {
+            // Only the day counts, so a time part is dropped first. Choosing the same day again
+            // does not reload or reset the page.
+            var day = value?.Date;
+            if (bound == day) return;
+            bound = day;
+            OnPropertyChanged(propertyName);
+            _pageIndex = 1;
+            _ = LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Empties both dates without starting a load. Both fields are null before the first
+        /// notification, so a binding that writes null back changes nothing.
+        /// </summary>
+        private void ClearDateRange()
+        {
+            _dateFrom = null;
+            _dateTo = null;
+            OnPropertyChanged(nameof(DateFrom));
+            OnPropertyChanged(nameof(DateTo));
         }
 
         public ObservableCollection<string> PostingFilterOptions { get; }
@@ -329,9 +380,9 @@
                         IsPosted = v.IsPosted || string.Equals(v.Status, "Posted", StringComparison.OrdinalIgnoreCase)
                     });
 
-                // The posting filter runs here in memory, after the service call, not in the
-                // service query.
-                var filtered = ApplyPostingFilter(rows).ToList();
+                // The posting and date filters run here in memory, after the service call, not in
+                // the service query.
+                var filtered = ApplyDateFilter(ApplyPostingFilter(rows)).ToList();
                 // TotalCount takes the number of filtered rows, not the totalCount the service
                 // returned, and it drives paging and the Next check.
                 TotalCount = filtered.Count;
@@ -345,7 +396,13 @@
                     Items.Add(r);
                 }
 
-                if (TotalCount == 0)
+                // The comparison is false while either date is empty. A reversed period matches no
+                // row, so the message names the cause.
+                if (_dateFrom > _dateTo)
+                {
+                    StatusMessage = "تاريخ البداية بعد تاريخ النهاية، لا توجد سندات لعرضها.";
+                }
+                else if (TotalCount == 0)
                 {
                     StatusMessage = "لا توجد سندات لعرضها.";
                 }
@@ -372,6 +429,21 @@
                 // Always cleared so that later loads are not blocked by the guard.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the rows dated within DateFrom and DateTo. Both days are included in full, because
+        /// only the day part of a row's date is compared.
+        /// </summary>
+        private IEnumerable<ExpenseVoucherRow> ApplyDateFilter(IEnumerable<ExpenseVoucherRow> rows)
+        {
+            if (_dateFrom is DateTime firstDay)
+                rows = rows.Where(x => x.Date.Date >= firstDay);
+
+            if (_dateTo is DateTime lastDay)
+                rows = rows.Where(x => x.Date.Date <= lastDay);
+
+            return rows;
         }
 
         private IEnumerable<ExpenseVoucherRow> ApplyPostingFilter(IEnumerable<ExpenseVoucherRow> rows)
